An action whose value or extra argument contains a pipe does not survive the event editor text. It is written with the pipe bare, so reading it back cuts the field in two and the rest turns into extra arguments. Nor can an author type such a text by hand. Let a backslash before a pipe keep that pipe in its field, and have written text use the same form so that it reads back intact. Backslashes elsewhere stay plain text, and lines with no backslash directly before a pipe must read as they do now.

The editor text of an action is a single line of fields joined by `ACTION_SEPARATOR_CHAR`, and nothing in the format distinguishes a pipe that separates fields from a pipe that belongs to one. `ToEditorString` formats the type, the value and each entry of `additionalValues` straight into the line, and `FromEditorString` calls `line.Split` on every pipe it meets. The comment on the separator already admits the result: a value containing the character comes back as extra fields.

A concrete case is type `System_ShowTitleCard` with the value `Act 1 | Dawn`. Today it is written as `System_ShowTitleCard|Act 1 | Dawn`, and the split yields three pieces: the type, `Act 1 ` and ` Dawn`. The value is silently shortened, and an extra argument appears that nobody entered. The field count check only asks for at least two, so it raises no complaint. With the escape, the line becomes `System_ShowTitleCard|Act 1 \| Dawn`, which splits into two fields, the second being `Act 1 | Dawn`.

Doubling the pipe would be the other obvious notation, but two pipes in a row already mean an empty field between them, so that would change the meaning of lines that are legitimate now. Quoting whole fields would make quotation marks special in ordinary text. Swapping the separator for a rarer character would break every existing line. A backslash in front of the pipe disturbs the least, and it is a notation authors are likely to know.

The harder question is what a backslash means on its own. If every backslash were an escape, a value such as `a\b`, or one with two backslashes in the middle, would read differently from today. So I make backslashes special only when they form a run directly before a pipe. In such a run each pair stands for one literal backslash, and an odd one left over makes the pipe part of the field. Everywhere else, including the very end of the line, they are copied as they are.

That pairing is needed for fields that end in a backslash. Take `Company_TravelTime` with value `3` and extra arguments `a\` and `b`. Today the line is `Company_TravelTime|3|a\|b`, and it happens to split correctly because the backslash means nothing. If I only escaped pipes, the same line would now read as one argument, `a|b`. The writer therefore doubles the run before it emits a separator, giving `Company_TravelTime|3|a\\|b`, and the reader turns the two backslashes back into one and still splits there.

There is one compatibility cost that I accept knowingly. A line written earlier or by hand with a backslash immediately before a pipe changes meaning: `a\|b` used to be two fields and is now one, and `a\\|b` loses one of its backslashes. No escape character can avoid this entirely, and the combination should be rare in event text. A line with no backslash directly before a pipe splits exactly as it does with `Split`, empty fields included.

For writing, I turn `actionString` into a `StringBuilder` that starts with the type name and let one helper append each further field. The helper looks at what the builder ends with, so the run before a separator and the run before a pipe inside a field are counted the same way. A null entry in `additionalValues` formats as empty text today, so the helper treats null as an empty string instead of failing on it. The value goes through the same path whether it comes from `value` or from `valueConstant`, since both end up in `constantString`.

For reading, the new splitter still returns a `string[]`, so the length check and the code that follows can keep using `lineParts` as before. It collects characters until it reaches a pipe, counts the backslashes at the end of the current field, keeps half of them rounded down, and then either appends the pipe or closes the field. `SimGameState` passes `action.value` directly to the roster and to the mech definition lookup, so it matters that the stored value holds the plain text and that the escape exists only in the editor line.

Anything that displays the result of `ToEditorString` will show the escaped form for the few actions that need it. I think that is right, because the text shown is then text that can be pasted back in. Actions with no pipe in any field, and no backslash at the end of a field that another one follows, produce exactly the same string as today. The comments on the separator and at the top of the file need to describe the new rule.

Tests should pin down the round trip for a value with a pipe, an extra argument with a pipe, a field ending in one backslash followed by another field, and a field containing a backslash directly before a pipe, which is written with three backslashes. They should also check that `Company_TravelTime|3|a|b` is written and split as now, that `x||y` still has an empty middle field, and that a backslash at the end of the line or in the middle of a word is left alone.

@@ -3,7 +3,8 @@
  * that produced the value if there was one, and optional extra string arguments. Event editor text
  * is the main way in and out. FromEditorString parses a pipe-separated line, resolves bracketed
  * constants through SimGameEventDef.simGameConstants and collects errors, and ToEditorString
- * writes the same layout back. Numeric values are kept as strings and converted on demand by
+ * writes the same layout back. A pipe inside a field is written with a backslash before it.
+ * Numeric values are kept as strings and converted on demand by
  * GetIntValue or GetFloatValue. Copy builds a new object with the same fields for use in copied
  * result sets.
  */
@@ -19,10 +20,16 @@
     public class SimGameResultAction : ICopyable<SimGameResultAction> {
         /// <summary>
         /// Separates the type, the value and the extra arguments in editor text, both when writing
-        /// and when splitting. A value that contains this character is therefore read back as extra
-        /// fields.
+        /// and when splitting. A field can hold this character only when it is escaped with
+        /// ACTION_ESCAPE_CHAR.
         /// </summary>
         const char ACTION_SEPARATOR_CHAR = '|';
+
+        /// <summary>
+        /// Keeps the separator that follows it inside the field. It is special only in a run
+        /// directly before a separator; anywhere else, as in "a\b", it is plain text.
+        /// </summary>
+        const char ACTION_ESCAPE_CHAR = '\\';
 
         [SerializableEnum("ActionType")]
         public enum ActionType {
@@ -114,20 +121,20 @@
         }
 
         public string ToEditorString() {
-            string actionString = string.Empty;
+            StringBuilder actionString = new StringBuilder(Type.ToString());
             string valueString = (string.IsNullOrEmpty(value))? string.Empty:value.ToString();// show existing value rather than stored valueConstant
             // Prefers valueConstant when it is set, so a value loaded from "[Name]" is written
             // back as "[Name]" rather than as the resolved text.
             string constantString = (string.IsNullOrEmpty(valueConstant))? valueString : valueConstant; 
             // Example: Type Company_TravelTime, value "3" and additionalValues {"a","b"} give
             // "Company_TravelTime|3|a|b".
-            actionString = string.Format("{0}{2}{1}", Type, constantString, ACTION_SEPARATOR_CHAR);
+            AppendField(actionString, constantString);
             if (additionalValues != null) {
                 for (int atIndex = 0; atIndex < additionalValues.Length; atIndex++) {
-                    actionString += string.Format("{1}{0}", additionalValues[atIndex],ACTION_SEPARATOR_CHAR);
-                }
-            }
-            return actionString;
+                    AppendField(actionString, additionalValues[atIndex]);
+                }
+            }
+            return actionString.ToString();
         }
 
         /// <summary>
@@ -142,7 +149,7 @@
             line = line.Trim();
             // MechWarrior_AddRoster|Male_NORM_2_Plot_Aiden_Pryde|Dead
             if (string.IsNullOrEmpty(line) == false) {
-                string[] lineParts = line.Split(ACTION_SEPARATOR_CHAR); // fields are separated by pipe
+                string[] lineParts = SplitFields(line); // fields are separated by unescaped pipes
                 // A line without a pipe, such as "Mech_RepairAll", fails here with a single error.
                 if (lineParts.Length >= 2) {
                     // if we don't have a type at least, don't even try
@@ -224,6 +231,55 @@
         }
 
         /// <summary>
+        /// Appends a separator and the field, escaped so that SplitFields returns the same text.
+        /// </summary>
+        static void AppendField(StringBuilder line, string field) {
+            // Escape characters that end the previous field are doubled, so the separator still
+            // separates.
+            line.Append(ACTION_ESCAPE_CHAR, CountTrailingEscapes(line));
+            line.Append(ACTION_SEPARATOR_CHAR);
+            foreach (char fieldChar in field ?? string.Empty) {
+                if (fieldChar == ACTION_SEPARATOR_CHAR) {
+                    line.Append(ACTION_ESCAPE_CHAR, CountTrailingEscapes(line) + 1);
+                }
+                line.Append(fieldChar);
+            }
+        }
+
+        /// <summary>
+        /// Splits editor text at each unescaped separator and removes the escaping.
+        /// </summary>
+        static string[] SplitFields(string line) {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            foreach (char lineChar in line) {
+                if (lineChar != ACTION_SEPARATOR_CHAR) {
+                    field.Append(lineChar);
+                    continue;
+                }
+                // Each pair of escapes is one literal escape; an odd one keeps the separator.
+                int escapeCount = CountTrailingEscapes(field);
+                field.Length -= escapeCount - escapeCount / 2;
+                if (escapeCount % 2 == 1) {
+                    field.Append(lineChar);
+                } else {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        static int CountTrailingEscapes(StringBuilder text) {
+            int count = 0;
+            while (count < text.Length && text[text.Length - 1 - count] == ACTION_ESCAPE_CHAR) {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Writes one Action field line at indentLevel that holds the ToEditorString text.
         /// </summary>
         public void ToEditorSummaryString(StringBuilder editorSummary, int indentLevel) {
